The pair view can only move one pair at a time. Copying a run of consecutive pairs, for example when attribute or entry tables are shifted or duplicated, means looping over the indexer. Each step builds a throwaway pair object and does its own small byte copy. The offset arithmetic is also written out twice.

Add a way to copy a run of consecutive slots from another view into this view in one operation. It should use the same slot positions the indexer uses, reject a negative length, and leave slots outside the run untouched. Existing indexer behaviour must not change.

Today the view wraps a single ShortPair and treats the memory after it as consecutive slots of ShortPair.Size() bytes, which the comments put at 4. The getter builds a new ShortPair at BufferPointer.Add(ref pair.Buffer, (int)ShortPair.Size() * index) and passes it through ByteSearch.PassThrough. The setter computes the same target pointer, turns the incoming pair's buffer into a BytePointer and copies exactly Size() bytes with BufferPointer.CopyFromBytes. That is all the slot access there is.

The gap is bulk movement. Copying several adjacent pairs from one view to another, which directory or attribute code probably needs when it relocates entries, has to go through the indexer one slot at a time. For three slots that means three ShortPair objects from the getter, three PassThrough calls, three pointer computations on each side and three separate 4-byte copies. The bytes are contiguous on both sides, so one copy of the whole run does the same job.

I want to add an instance operation, CopySlots(targetIndex, source, sourceIndex, count). It copies count slots starting at sourceIndex in the source view to slots starting at targetIndex in this view. It does this with a single CopyFromBytes of count * Size() bytes. I also want a short overload CopySlots(source, count) for the common case where both runs start at slot 0, meaning at the wrapped pairs themselves.

The pointer arithmetic should live in one place so the new operation cannot drift from the indexer. I'll add a private SlotBuffer(index) that returns BufferPointer.Add(ref pair.Buffer, (int)ShortPair.Size() * index). The getter and setter will both use it instead of spelling out the expression. This keeps their behaviour identical: same arguments, same call, same order relative to everything else in each accessor. In particular, the setter still computes its target before reading value.Buffer, so a null value still throws at the same point, before anything is written. Because SlotBuffer is an instance member of the struct, calling source.SlotBuffer(sourceIndex) on the other view is legal and reads that view's private pair.

I considered two alternatives. One is a static helper taking a view and an index. The other builds the run from the indexer's getter, reading the source slot as a ShortPair and then its Buffer. The getter route brings back the per-slot allocation and PassThrough that the new operation is meant to avoid, and it only gives a start pointer I can get directly. A static helper would work, but the file already mixes instance accessors with statics, and an instance helper reads naturally next to GetPair and ReadPair.

I also thought about copying through the public setter in a loop inside the new method. That keeps one code path, but it gains nothing over a caller writing the loop. Worse, it would make a zero-length or partial run behave differently from a bulk copy. A single CopyFromBytes is simpler, and it matches how the setter already copies.

Edge cases. A negative count would make the byte length negative, and what CopyFromBytes does with that is unclear. So I reject it up front with ArgumentOutOfRangeException, before either buffer is touched; System is already imported. A count of zero returns immediately and reads nothing. A consequence is that a view with a null pair passes a zero-length copy silently. I note that in a comment rather than adding a separate null guard. For any positive count, a null pair on either side throws a NullReferenceException when SlotBuffer dereferences pair.Buffer, the same way the getter does today.

Indices are not bounds-checked. This follows the indexer, which also trusts its index, since the view does not know how many slots lie beyond the wrapped pair.

Overlapping runs within the same underlying memory are the one case I cannot settle from these lines alone. Whether CopyFromBytes behaves like a forward copy or like a move still has to be checked. Until then, callers shifting slots within one table should probably copy from a higher index to a lower one only. A test should pin this down once the answer is known.

Two examples. Take a source view whose slots 2, 3 and 4 hold the pairs (1,2), (3,4) and (5,6), and call target.CopySlots(0, source, 2, 3). Today the same result needs target[0] = source[2], target[1] = source[3] and target[2] = source[4]. That is three getter allocations and three copies of Size() bytes, the first reading from 8 bytes after the source pair. With the new operation, the source pointer is 2 * Size() bytes past the source pair, the target pointer is the target pair itself, and one copy of 3 * Size() bytes, 12 by the comments' stride, writes the same three pairs. Target slot 3 keeps whatever it held.

Second example: target.CopySlots(source, 1). This is CopySlots(0, source, 0, 1), which copies Size() bytes from the source pair over the wrapped target pair. That is exactly what target[0] = source.GetPair() does today.

Nothing else in the file needs to change in behaviour. ContentEquals, the wrap and unwrap statics, PairOf and the constructors are untouched. Callers keep compiling: the directory code advances by WrapBuffer with byte offsets and reads GetPair().First and Second, and ShortPairArray builds views from buffers and reads ReadPair(). None of them depend on the indexer's internals. The header comment gets one more sentence describing the run copy, so it still lists everything the view does. The comment inside the getter about the 4-byte stride stays true, because SlotBuffer uses the same expression.

A test should cover several cases. It should copy a run from the middle of one buffer to the start of another and check every copied pair. It should check that the slot just past the run is unchanged. It should confirm a zero count reads and writes nothing even with a null-pair view, and that a negative count throws ArgumentOutOfRangeException. Finally, it should assert that the two-argument overload matches assigning slot 0 through the setter. A separate check should assert that the getter and setter still land on the same offsets as before the refactor, for example that index 2 begins 8 bytes after the wrapped pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ShortPair and indexes the consecutive 4-byte pairs that follow it. The getter
- * positions a ShortPair on a slot, and the setter copies a whole pair into a slot. The pair stays
+ * positions a ShortPair on a slot, and the setter copies a whole pair into a slot. CopySlots
+ * copies a run of consecutive slots from another view in a single byte copy. The pair stays
  * private, and ContentEquals accepts a null pair on either side by comparing the other side with
  * BufferPointer.FromValue(null).
  */
@@ -52,6 +53,12 @@
 			return pair;
 		}
 
+		private BufferPointer SlotBuffer(int index)
+		{
+			// Slot 0 starts at the wrapped pair; each further slot is Size() bytes later.
+			return BufferPointer.Add(ref pair.Buffer, (int)ShortPair.Size() * index);
+		}
+
 		public static bool ContentEquals(ShortPairView2 left, ShortPairView2 right)
 		{
 			// Both sides null are equal without reading any buffer. The branches below keep left's
@@ -89,18 +96,48 @@
 			return result;
 		}
 
+		public void CopySlots(int targetIndex, ShortPairView2 source, int sourceIndex, int count)
+		{
+			// A negative count is rejected before any buffer is touched.
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			// Nothing is read or written for an empty run, so null pairs pass here unnoticed.
+			if (count == 0)
+			{
+				return;
+			}
+			// Both ends use the same stride as the indexer, so slot i of either view lines up
+			// with what this[i] would return.
+			BufferPointer target = SlotBuffer(targetIndex);
+			BufferPointer from = source.SlotBuffer(sourceIndex);
+			BytePointer bytes = BufferPointer.ToBytePointer(ref from);
+			// One copy of count * Size() bytes; slots past the run keep their contents.
+			BufferPointer.CopyFromBytes(
+				ref bytes,
+				ref target,
+				(int)ShortPair.Size() * count
+			);
+		}
+
+		public void CopySlots(ShortPairView2 source, int count)
+		{
+			CopySlots(0, source, 0, count);
+		}
+
 		public ShortPair this[int index]
 		{
 			get
 			{
 				// The getter uses a 4-byte stride, so index 2 starts 8 bytes after the wrapped
 				// pair.
-				return (ShortPair)ByteSearch.PassThrough(new ShortPair(BufferPointer.Add(ref pair.Buffer, (int)ShortPair.Size() * index)));
+				return (ShortPair)ByteSearch.PassThrough(new ShortPair(SlotBuffer(index)));
 			}
 			set
 			{
 				// Slot 0 is the wrapped pair itself, so assigning to index 0 overwrites it.
-				BufferPointer target = BufferPointer.Add(ref pair.Buffer, (int)ShortPair.Size() * index);
+				BufferPointer target = SlotBuffer(index);
 				// A null value throws here, before the target slot is written.
 				BytePointer source = BufferPointer.ToBytePointer(ref value.Buffer);
 				// Exactly Size() bytes are copied, so adjacent pairs keep their contents.
